The show selector in the mailbox batch dialog ignores the mode. It always offers "Not Yet Printed" and "All Batches", so Finalize filters on upload under the wrong label, and Manage shows everything whichever entry is picked. Each mode should offer entries that match what they filter. Load and Finalize keep their two views, and Manage starts on all batches and can narrow to unprinted or ready-to-finalize ones. Changing mode should return to that mode's first entry. Bound views should follow mode changes and reloads, and the selected batch must always be one the list shows, otherwise none, because load and delete act on it.

The selector's texts are fixed in the constructor. It reads TargetItemName while Mode still holds its default, Load, puts that text next to "All Batches" in ItemsToShowList, and the comment there admits that the list is not rebuilt later. InitializeAsync then assigns the real mode, by which time the texts are already settled. The filter in the Batches getter does look at Mode on every read, so label and filter agree only when the dialog is opened for loading.

Three batches make this concrete: 101 has neither a print date nor an upload date, 102 is printed but not uploaded, and 103 is both printed and uploaded. In Finalize mode with index 0 the getter returns 101 and 102, because it tests UploadToMailboxDate, yet the selector reads "Not Yet Printed". Batch 102 has been printed, so the text is plainly wrong. In Manage mode the default branch ignores the index, so "Not Yet Printed" and "All Batches" both return 101, 102 and 103, and the selector does nothing.

The cause is that one fact, what an entry means in a given mode, is spread over three places: the constructor's list, the switch in Batches and the switch in TargetItemName. I want it stated once. A small private record pairs an entry's text with the test it applies, and a single function returns the entries for a mode in display order. The texts, the filter and TargetItemName all read from there, so they cannot drift apart again.

The smallest fix would be to rebuild the list from TargetItemName whenever the mode changes. That repairs Finalize but gives Manage two identical "All Batches" entries, since TargetItemName returns that text there. Offering Manage a single entry would be honest but useless. The two existing tests are just as meaningful when somebody is managing batches, so Manage gets "All Batches", "Not Yet Printed" and "Ready to Finalize", in that order.

The order matters for compatibility. Today Manage at index 0 shows every batch, and whoever opens the dialog relies on that starting view, so "All Batches" has to come first there. Load and Finalize keep their narrowed view at index 0 and everything at index 1. TargetItemName becomes the text of the first entry, which gives "Not Yet Printed", "Ready to Finalize" and "All Batches" for the three modes, exactly the values its switch returns now.

With the same three batches, Finalize at index 0 still returns 101 and 102, now under "Ready to Finalize". Manage at index 0 still returns all three, index 1 returns only 101, and index 2 returns 101 and 102. I keep the existing meaning of "Ready to Finalize", which is simply that no upload date is set. Requiring a print date as well would be a new business rule, and nothing here asks for it.

An index outside the entries needs a decision. The present getter compares only with 0, so -1 or 5 falls into the branch that returns everything. A bound selector can report -1 when nothing is picked, so indexing an array blindly would turn a harmless state into an exception. I check both bounds and fall back to the all-batches entry, which keeps today's result for such values.

Mode is an auto-implemented property at present, so at best it announces itself; nothing tells the view that the list or the header has changed with it. I give it a backing field and a written-out setter, in the same way ItemsToShowSelectedIndex already works. On a real change it raises the names that depend on the mode, replaces the selector's texts and then sets the index to 0. The index comes last because a bound selector may write -1 back while its entries are being swapped.

Going back to index 0 on a mode change is deliberate. Index 1 means "All Batches" in Load but "Not Yet Printed" in Manage, so carrying the number over would silently change its meaning. Carrying the text over is no better: the constructor leaves the selector on "Not Yet Printed", and opening in Manage would then start on a narrowed list. Setting the mode it already has does nothing, so a reload in the same mode keeps the user's choice. For that reason the constructor still has to fill the list itself for Load.

InitializeAsync also has a gap of its own. It writes the backing field directly and raises nothing for Batches, so a view that is already bound would not learn of a second load. The caller I know of initialises the model before it shows the dialog, which probably hides this today. The reload should still announce the list, just as the Batches setter does.

The selection is the part with consequences. The dialog's caller passes BatchSelected to its load and delete operations. Nothing in the index setter touches that property, so with 103 selected in Manage, narrowing to "Not Yet Printed" could leave 103 selected while the list shows only 101. A grid may well reset its own selection, but that is a property of the control, and I would rather the model guaranteed it now that Manage can actually hide batches.

One private method handles every case in which the visible list changes. It remembers the selected batch, raises Batches and CanFinalize, then looks the batch up by ID in the filtered list. The selection has to be remembered before anything is raised, because a bound grid may clear it in response. Matching by ID rather than by reference covers reloads, where the service probably returns fresh objects: the selection moves to the new object, and the SelectedIndexChanged call that follows fetches its details. If nothing was selected, the method leaves the property alone, so a row the grid picks by itself survives.

When the batch is filtered out the selection becomes null. That is not a new state, since BatchSelected is nullable and starts out empty, but it may now occur more often while the dialog is open. Whether the load and delete operations tolerate null still has to be checked on their side. Silently choosing another batch instead would be worse where deletion is concerned.

Tests should pin the entry texts for each mode, the batches returned for every index including -1, and that TargetItemName equals the first entry. They should cover moving from Load at index 1 to Manage, which must land on index 0 with all batches shown, and a reload in the same mode, which must keep the index. For the selection, a hidden batch must give null, a still visible one must stay selected, and after a reload BatchSelected must be the instance that Batches now contains. A last one should check that Batches is raised after InitializeAsync completes.

@@ -1,9 +1,10 @@
 /*
  * Loads mailbox export batches from the batch service and shows them filtered by mode (Load,
- * Finalize, Manage) and by a two-entry show selector. InitializeAsync sets Mode, replaces the
- * backing list with the service's batches, then calls SelectedIndexChanged to fetch details for
- * any selected batch. Batches is rebuilt from the backing list on every read, so changing Mode or
- * the selector index changes what the view sees without refetching.
+ * Finalize, Manage) and by a show selector whose entries depend on the mode. InitializeAsync sets
+ * Mode, replaces the backing list with the service's batches, then calls SelectedIndexChanged to
+ * fetch details for any selected batch. Batches is rebuilt from the backing list on every read, so
+ * changing Mode or the selector index changes what the view sees without refetching. A selected
+ * batch that the new view leaves out is deselected.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using AlveTro.Common;
@@ -18,6 +19,7 @@
 public class ManageMailboxBatchViewModel : DevExpress.Mvvm.ViewModelBase
 {
     private int itemsToShowSelectedIndex;
+    private ManageMode mode;
     private List<DRAVEZAMailBox_ExportBatchViewModel> batches = [];
     private readonly AlveTro.Services.IDIBMailboxBatchService dravezaMailboxBatchService;
 
@@ -28,13 +30,30 @@
         Manage
     }
 
+    // One entry of the show selector: its text and the test for the batches it keeps.
+    private sealed record ShowOption(string Name, Func<DRAVEZAMailBox_ExportBatchViewModel, bool> Keeps);
+
+    private static readonly ShowOption notYetPrinted = new("Not Yet Printed", x => !x.PrintDate.HasValue);
+    private static readonly ShowOption readyToFinalize = new("Ready to Finalize", x => !x.UploadToMailboxDate.HasValue);
+    private static readonly ShowOption allBatches = new("All Batches", x => true);
+
+    // Selector entries in display order; the first one is the view a mode starts on.
+    private static ShowOption[] GetShowOptions(ManageMode mode)
+    {
+        return mode switch
+        {
+            ManageMode.Load => [notYetPrinted, allBatches],
+            ManageMode.Finalize => [readyToFinalize, allBatches],
+            _ => [allBatches, notYetPrinted, readyToFinalize]
+        };
+    }
+
     public ManageMailboxBatchViewModel(ILogger<ManageMailboxBatchViewModel> logger,
         IDIBMailboxBatchService dravezaMailboxBatchService)
     {
-        // TargetItemName is read here while Mode still holds its default, Load, and this list is
-        // not rebuilt later.
-        var tempList = new List<string>() { TargetItemName, "All Batches" };
-        ItemsToShowList = new ObservableCollection<string>(tempList);
+        // Mode still holds its default, Load. Its setter rebuilds this list only when the mode
+        // really changes, so the entries for Load are filled in here.
+        ItemsToShowList = new ObservableCollection<string>(GetShowOptions(Mode).Select(x => x.Name));
         // Setting through the property rather than the field raises notifications for Batches and
         // TargetItemName as well.
         ItemsToShowSelectedIndex = 0;
@@ -48,7 +67,8 @@
 
         // Go to DB and get batches
         this.batches = await dravezaMailboxBatchService.GetBatchViewModelsAsync();
-        // Loads details for the current selection, if one is already set.
+        RefreshBatches();
+        // Loads details for the current selection, if there is one and it is still in view.
         await SelectedIndexChanged();
     }
 
@@ -57,28 +77,16 @@
     {
         get
         {
-            // Index 0 keeps only unprinted batches in Load mode, or batches not yet uploaded in
-            // Finalize mode; any other index, and Manage mode, returns every batch. Each read
-            // returns a new collection over the same item objects.
-            switch (Mode)
-            {
-                case ManageMode.Load:
-                    if (ItemsToShowSelectedIndex == 0)
-                        return new ObservableCollection<DRAVEZAMailBox_ExportBatchViewModel>(batches.Where(x => !x.PrintDate.HasValue));
-                    else
-                        return new ObservableCollection<DRAVEZAMailBox_ExportBatchViewModel>(batches);
-                case ManageMode.Finalize:
-                    if (ItemsToShowSelectedIndex == 0)
-                        return new ObservableCollection<DRAVEZAMailBox_ExportBatchViewModel>(batches.Where(x => !x.UploadToMailboxDate.HasValue));
-                    else
-                        return new ObservableCollection<DRAVEZAMailBox_ExportBatchViewModel>(batches); ;
-                default:
-                    return new ObservableCollection<DRAVEZAMailBox_ExportBatchViewModel>(batches);
-            }
+            // An index outside the mode's entries, such as -1 for no selection, keeps every batch.
+            // Each read returns a new collection over the same item objects.
+            var options = GetShowOptions(Mode);
+            var index = ItemsToShowSelectedIndex;
+            var option = index >= 0 && index < options.Length ? options[index] : allBatches;
+            return new ObservableCollection<DRAVEZAMailBox_ExportBatchViewModel>(batches.Where(option.Keeps));
         }
         // Replaces the backing list wholesale; reading back reapplies the current filter, so it
         // can return fewer items than were set.
-        set { batches = value.ToList(); RaisePropertyChanged(nameof(Batches)); }
+        set { batches = value.ToList(); RefreshBatches(); }
     }
 
     public virtual DRAVEZAMailBox_ExportBatchViewModel? BatchSelected { get; set; }
@@ -134,23 +142,52 @@
     public virtual int ItemsToShowSelectedIndex
     {
         get => itemsToShowSelectedIndex;
-        // Raising Batches here makes bound lists re-run the filter for the new index.
-        set { itemsToShowSelectedIndex = value; RaisePropertiesChanged(nameof(ItemsToShowSelectedIndex), nameof(Batches), nameof(TargetItemName)); }
-    }
-
-    public virtual ManageMode Mode { get; set; }
+        set
+        {
+            itemsToShowSelectedIndex = value;
+            RaisePropertiesChanged(nameof(ItemsToShowSelectedIndex), nameof(TargetItemName));
+            // Makes bound lists re-run the filter for the new index.
+            RefreshBatches();
+        }
+    }
+
+    public virtual ManageMode Mode
+    {
+        get => mode;
+        set
+        {
+            if (mode == value)
+                return;
+
+            mode = value;
+            RaisePropertiesChanged(nameof(Mode), nameof(HeaderText), nameof(CanLoad), nameof(CanDelete));
+
+            // A bound selector may write back -1 while its entries are replaced, so the index is
+            // set after them.
+            ItemsToShowList = new ObservableCollection<string>(GetShowOptions(mode).Select(x => x.Name));
+            ItemsToShowSelectedIndex = 0;
+        }
+    }
 
     public virtual string TargetItemName
     {
         get
         {
-            return Mode switch
-            {
-                ManageMode.Load => "Not Yet Printed",
-                ManageMode.Finalize => "Ready to Finalize",
-                _ => "All Batches"
-            };
-        }
+            return GetShowOptions(Mode)[0].Name;
+        }
+    }
+
+    // Announces the filtered list and keeps the selection within it.
+    private void RefreshBatches()
+    {
+        // Remembered first, because a bound grid may clear the selection when Batches is raised.
+        var selected = BatchSelected;
+        RaisePropertiesChanged(nameof(Batches), nameof(CanFinalize));
+
+        // Matched by ID, so a reload moves the selection to the newly loaded object; null when the
+        // batch is gone or filtered out.
+        if (selected is not null)
+            BatchSelected = Batches.FirstOrDefault(x => x.ID == selected.ID);
     }
 
     public async Task SelectedIndexChanged()
